When two text styles have the same name but look different, for example in font size, the bag gives each its own ID but proposes the same caption for both, so the resulting text classes cannot be told apart by caption. The numbered default for unnamed styles can also repeat a name already in use. Every non-empty proposed caption should be distinct within the bag. A repeated one should show the font and size where those differ, and a number otherwise. Handlers that choose their own caption should be able to see which are taken. First-time captions and IDs must stay as they are.

The bag hands out one ID per distinct text appearance, and what counts as distinct is scale range, font family, size, font style and brush color. The name of a style is not part of that, which is right: a name says nothing about how the text looks. But the name is exactly what becomes the caption proposal, so the two notions drift apart as soon as a source map uses one name for several looks.

Take two styles both named "Label", one in Arial 8 and one in Arial 12. The first call finds nothing cached, raises the event with CaptionProposal "Label" and stores the new ID. The second call also finds nothing cached, because the size differs, and raises the event with CaptionProposal "Label" again. The handler is told through ForbiddenIDs which IDs it must not reuse, but nothing tells it that the caption is already spoken for. If it uses the proposal as it stands, which is probably the normal case, the map ends up with two text classes called "Label".

The numbered default has a smaller version of the same gap. It uses the count of cached styles plus one, so unnamed styles do not clash with each other as the bag grows. It can clash with a named one, though. If the only cached style happens to be named with the resource text followed by 2, the next unnamed style gets that very caption, because the count is 1 and the suffix comes out as 2.

The root cause is that the bag remembers IDs and forgets captions. The cure is to remember the captions too, in a dictionary from caption to the style that holds it. Keeping the style and not just the text lets me say something useful when a caption repeats: I can compare the new style with the holder and see whether the font is what sets them apart.

I could simply append a running number every time, in the spirit of the numbered default. That makes captions distinct but leaves the user guessing which of "Label" and "Label (2)" is the large one. Always appending family and size is worse in another way: if two styles differ only in being bold, a suffix with font and size suggests a difference that is not there. So the suffix carries the font only when family or size really differ from the holder, and a number is used in the other cases, such as a different color, font style or scale range. I leave the font style out of the text because its enum name would probably appear in English beside localized captions.

With the new lines the example gives "Label" for the Arial 8 style and "Label (Arial 12)" for the second. A third "Label" in Arial 12 with a different color differs from the holder in size, finds "Label (Arial 12)" taken as well, and becomes "Label (Arial 12) (2)". A "Label" in Arial 8 with a different color has the same font as the holder, so it goes straight to "Label (2)". For the unnamed case above, the number moves on from 2 to 3, the first caption that is free.

The size is formatted with at most two decimals, since sizes converted from other units can be long fractions. Two sizes that round to the same text do no harm: uniqueness is checked on the finished caption, so the second one falls through to a number. The decimal separator follows the current culture, which suits text meant for people.

The handler may overwrite CaptionProposal, so what gets remembered has to be the value after the event, not the one proposed. I record it only once the ID has passed the check for duplicates, next to where the ID itself is stored; a rejected ID therefore leaves no caption behind. If a handler deliberately settles on a caption that is already held, I keep the first holder and do not throw. Handlers written so far have never been asked to avoid that, and turning it into an exception would break them.

A handler that shortens or rewrites the proposal can create a clash of its own, so it needs to see the taken captions. The event arguments already carry ForbiddenIDs for IDs, and a ForbiddenCaptions property beside it is the natural counterpart. The arguments class and its two-parameter constructor are public, so that constructor stays and passes an empty list on to a new one with three parameters. Code that builds the arguments directly still compiles and still starts with the style name as its proposal.

Null and empty captions need a decision. The overload that takes a name accepts both today and passes them on unchanged. There is nothing to disambiguate in an empty caption, and a bare " (2)" would be odd, so these go through as before and are not remembered. A null would also not be allowed as a dictionary key. The comparison is ordinal, so "label" and "Label" count as different; that alters the fewest proposals and makes no assumption about how a target format treats case.

What callers get back does not move. The layer creation code uses the overload that takes only a style and works with the returned ushort, and the lookup, the default for a null style and the ID check are untouched. What changes is the text a handler sees when a caption would repeat. If the target format limits the length of a caption, the longer suffix could matter to the handler that writes it, and that still has to be checked there.

One dependency deserves a look as well: the dictionary of IDs comes from the base class. If something there empties it, the remembered captions would outlive the styles, and a reused bag would add a suffix without need. That would be harmless to uniqueness, and a bag is probably created per map, so I do not build anything for it now.

Tests should pin down the "Label" sequence above, including the third style that needs both font and number, and the unnamed style that has to skip a taken number. They should also check that asking again for a cached style raises no event, that a caption set by the handler is the one remembered and shows up in ForbiddenCaptions on the next request, that two styles with an empty name both get an empty proposal, and that a rejected ID does not reserve its caption.

@@ -2,6 +2,8 @@
  * Assigns one TStyleID to each distinct text appearance. Two textual styles share an ID when scale
  * range, font family name, size, font style and the brush's representative color all match.
  * Callers may pass a caption; otherwise one is built from the style name or a numbered default.
+ * A caption already held by another style is proposed with a suffix: font family and size if these
+ * differ from the holder's, a number otherwise.
  * New IDs come from the CreateNewTransformedStyleRequested handler.
  */
 using BriveVik.Common.Graphics;
@@ -13,6 +15,15 @@
 {
 	public class TextStyleBag<TStyleID> : BaseStyleBag<TStyleID>
 	{
+		#region Fields
+		/// <summary>
+		/// The captions in use, each with the first style that got it. Null and empty captions
+		/// are not kept here.
+		/// </summary>
+		private readonly Dictionary<string, ITextualStyle> m_captionToStyle =
+			new Dictionary<string, ITextualStyle>(StringComparer.Ordinal);
+		#endregion
+
 		#region Constructor
 		public TextStyleBag()
 		{
@@ -76,10 +87,17 @@
 
 			public CreateNewTransformedStyleRequestedArgs(
 				ITextualStyle textualStyle, IEnumerable<TStyleID> forbiddenIDs)
+				: this(textualStyle, forbiddenIDs, new string[0])
+			{
+			}
+
+			public CreateNewTransformedStyleRequestedArgs(
+				ITextualStyle textualStyle, IEnumerable<TStyleID> forbiddenIDs, IEnumerable<string> forbiddenCaptions)
 			{
 				Style = textualStyle;
 				CaptionProposal = textualStyle.Name;
 				ForbiddenIDs = forbiddenIDs;
+				ForbiddenCaptions = forbiddenCaptions;
 			}
 
 			public string CaptionProposal { get; set; }
@@ -87,6 +105,12 @@
 			public ITextualStyle Style { get; internal set; }
 
 			public IEnumerable<TStyleID> ForbiddenIDs { get; internal set; }
+
+			/// <summary>
+			/// Captions already in use. CaptionProposal avoids them; a handler that sets its own
+			/// caption should do the same, but this is not enforced.
+			/// </summary>
+			public IEnumerable<string> ForbiddenCaptions { get; internal set; }
 		}
 
 		public event EventHandler<CreateNewTransformedStyleRequestedArgs> CreateNewTransformedStyleRequested;
@@ -95,15 +119,13 @@
 		{
 			if (ts == null)
 				return DefaultID;
-			// An unnamed style gets the resource text plus Count + 1. Example: with two styles
-			// cached, the suffix is 3.
-			string name = ts.Name != null ? ts.Name : string.Format("{0} {1}", Styles_Resources.Darstellungsklasse, m_descrToTd.Count + 1);
+			string name = ts.Name != null ? ts.Name : GetNumberedCaption();
 			return GetTransformedStyle(ts, name);
 		}
 
 		/// <summary>
-		/// Uses name only as the caption proposal; a style already cached returns its ID and the
-		/// name is ignored.
+		/// Uses name only as the caption proposal, with a suffix if another style already holds
+		/// it; a style already cached returns its ID and the name is ignored.
 		/// </summary>
 		public TStyleID GetTransformedStyle(ITextualStyle ts, string name)
 		{
@@ -120,8 +142,9 @@
 				return DefaultID;
 			}
 
-			CreateNewTransformedStyleRequestedArgs args = new CreateNewTransformedStyleRequestedArgs(ts, m_descrToTd.Values);
-			args.CaptionProposal = name;
+			CreateNewTransformedStyleRequestedArgs args = new CreateNewTransformedStyleRequestedArgs(
+				ts, m_descrToTd.Values, m_captionToStyle.Keys);
+			args.CaptionProposal = GetUniqueCaption(ts, name);
 			// If the handler leaves NewID alone, DefaultID is stored, unless some style already
 			// holds DefaultID, in which case the check below throws.
 			args.NewID = DefaultID;
@@ -133,7 +156,62 @@
 				throw new Exception("CreateNewTransformedStyleRequested: 'args.NewID' contained in 'ForbiddenKeys'");
 
 			m_descrToTd[ts] = args.NewID;
+
+			// The handler may have replaced the proposal, so the final caption is kept.
+			string caption = args.CaptionProposal;
+			if (!string.IsNullOrEmpty(caption) && !m_captionToStyle.ContainsKey(caption))
+				m_captionToStyle[caption] = ts;
+
 			return args.NewID;
+		}
+
+		/// <summary>
+		/// Caption for an unnamed style: the resource text plus Count + 1, or the next number
+		/// whose caption is free. Example: with two styles cached, the suffix is normally 3.
+		/// </summary>
+		private string GetNumberedCaption()
+		{
+			int number = m_descrToTd.Count + 1;
+			string caption;
+			do
+			{
+				caption = string.Format("{0} {1}", Styles_Resources.Darstellungsklasse, number);
+				number++;
+			}
+			while (m_captionToStyle.ContainsKey(caption));
+			return caption;
+		}
+
+		/// <summary>
+		/// Returns the caption itself if it is free, null or empty. Examples for a taken one:
+		/// "Label (Arial 12)" if the font differs from the holder's, "Label (2)" if not.
+		/// </summary>
+		private string GetUniqueCaption(ITextualStyle ts, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+				return caption;
+
+			ITextualStyle holder;
+			if (!m_captionToStyle.TryGetValue(caption, out holder))
+				return caption;
+
+			string baseCaption = caption;
+			if (ts.Font.FontFamily.Name != holder.Font.FontFamily.Name || ts.Font.Size != holder.Font.Size)
+			{
+				baseCaption = string.Format("{0} ({1} {2:0.##})", caption, ts.Font.FontFamily.Name, ts.Font.Size);
+				if (!m_captionToStyle.ContainsKey(baseCaption))
+					return baseCaption;
+			}
+
+			int number = 2;
+			string numbered;
+			do
+			{
+				numbered = string.Format("{0} ({1})", baseCaption, number);
+				number++;
+			}
+			while (m_captionToStyle.ContainsKey(numbered));
+			return numbered;
 		}
 		#endregion
 	}
